The star reveal on the level-complete screen gives nothing away. The earned stars are coloured yellow before they start flying, and all three leave and land together. Only the first star's arrival is tracked, so the panels slide when that one star lands, as if it spoke for all three. Players should see the stars arrive one after another, with each earned star lighting up and bouncing as it lands. Unearned stars should land unchanged. The score and panel slide should wait until the last star is in place. Each star should also fly at its own depth.

Today onSucceeded runs four steps in order: setNewHighScore, checkNewHighScore, verifyChallenges and then assignStarsMaterial. verifyChallenges raises gainedStars from 1 by one for the weight threshold and by one for the time threshold. assignStarsMaterial then paints the first gainedStars stars yellow through three separate Equals branches. All of this happens in the first frame after success. By the time the stars take off, about a second later in onFinishedMoved1, the outcome is already on screen. The flight itself shows nothing about it.

The flight is also less careful than it looks. onFinishedMoved1 starts three separate iTween.MoveTo calls, each with a time of 2f. Only go_Threshold_1 carries an oncomplete, pointing at onStarsFinishedMoving, and that sets starsFinishedMoving. The code's own comment admits this works only because all three take two seconds. Any change to one star's timing would let Update slide the panels away while other stars are still in the air.

The three paths are built in Start as three near-identical literal blocks. Every intermediate waypoint of all three takes its z from go_Threshold_1.transform.position.z, even for stars 2 and 3. In the scenes I know of, all three stars sit at -4, so nothing shows today. Still, a star placed at a different depth would dip to the first star's plane mid-flight.

What I want is a short sequence. The stars leave one at a time with a fixed gap between them. Each star reports its own landing. A star the player earned turns yellow and gives a small bounce as it lands, and an unearned one lands as it is. starsFinishedMoving becomes true only when the last one is down. For that the stars need to be addressable by index. So I keep them in a private array, stars, in reveal order (go_Threshold_1, 2, 3), with a parallel starPaths array and a starsLanded counter. The three separate path fields go away. They are private and no caller can refer to them.

The path blocks collapse into one helper, buildStarPath(star, finalLocation). It returns the star's current position, three random waypoints with x in -10..15 and y in -2..10, and the final location's position. The waypoints use the star's own z. Start still builds happyPath first and then the star paths in the order 1, 2, 3. Each path still draws x then y three times, so the number and order of Random.Range calls stays as it was. Only the z of stars 2 and 3 changes, and only when it differs from star 1's.

For the landing callback I use iTween's oncompleteparams. I pass the loop index, and iTween hands it to onStarLanded(int index) on oncompletetarget. That keeps a single callback name instead of three near-copies. The other option was three methods, each hard-wired to one star, or keeping onStarsFinishedMoving on the last star only. Hard-wiring the last star would bring back the timing assumption I am removing. A counter does not care which star lands last or how the delays are set. The index is passed by value per iteration, so each tween reports its own star.

Colouring moves from onSucceeded into the landing. assignStarsMaterial, with its Equals(1)/(2)/(3) ladder, becomes assignStarMaterial(int index). It paints stars[index] yellow when index < gainedStars and says whether it did. Because gainedStars is always between 1 and 3, this matches the old ladder star for star: the first star always lights, the second for two or more stars, the third for three. The old note that other counts change nothing was only a remark on the ladder and no longer applies. The call to assignStarsMaterial disappears from onSucceeded. I rewrite the ordering comment there so it no longer claims that assignStarsMaterial colours the stars counted by verifyChallenges. The other ordering claims in it remain true.

The launch loop in onFinishedMoved1 gives star i a delay of i*STAR_LAUNCH_INTERVAL and a time of STAR_FLIGHT_TIME. I set these to 0.6f and 2f as private statics, in the same style as MOVE_LEFT_PANEL. Flight time stays at the old two seconds, so each star moves at the same pace as before. The landing bounce uses iTween.PunchScale with a small x/y amount and half a second. iTween is the library the file already drives everything with. Punching only x and y leaves the star's depth scale alone.

Update's slide condition is unchanged: succeeded, TopScorePanelFinishedMoving, starsFinishedMoving and the score board's isRetrievedScore. Only the meaning of starsFinishedMoving shifts, from the first star's callback to the last star's landing, so I correct its comment. The `!starsFinishedMoving` guard around the launch stays. It still stops a second launch. I reset starsLanded to 0 in Start, as Start already resets the other per-run state.

Consider weight over the threshold and time under it. verifyChallenges gives gainedStars = 2. Under the present lines, stars 1 and 2 are yellow the moment success begins. All three fly together for two seconds, and starsFinishedMoving flips when star 1 lands at two seconds after launch. Under the new lines, star 1 leaves at 0, lands at 2.0 and turns yellow with a bounce. Star 2 leaves at 0.6, lands at 2.6 and does the same. Star 3 leaves at 1.2 and lands at 3.2 unchanged. Only then is starsFinishedMoving true, so the panel slide can come no earlier than 3.2 seconds after launch.

With both thresholds met, gainedStars = 3 and the stars light at 2.0, 2.6 and 3.2. With both missed, gainedStars stays 1. Only the first star lights at 2.0 and the other two land plain. That matches the old end state, where only go_Threshold_1 became yellow.

There are a few edge cases. onStarLanded uses >= stars.Length, so a duplicate callback cannot leave the flag unset. The star material now changes only on landing. If the player presses Escape mid-flight, the scene fades out with some stars not yet coloured, which is harmless. SaveState and the player record do not read gainedStars or the star materials, so no stored data changes. The public fields the scenes assign stay as they are, including go_Threshold_1..3 and their final locations. The rest of the program therefore sets the screen up exactly as now.

A test should pin down several things. After success, starsFinishedMoving stays false until three landing callbacks have arrived. After onStarLanded(i), star i has the yellow material exactly when i < gainedStars. Each built path has five points, starts at the star and ends at its final location. Its three middle points carry the star's own z. One more check is worth having: a star 2 placed at z -5 keeps -5 along its path instead of taking star 1's -4.

@@ -85,9 +85,25 @@
 	public GameObject ZoomCamera ;
 	
 	private static Vector3[]happyPath ;
-	private Vector3[]threshold_1_Path ;
-	private Vector3[]threshold_2_Path;
-	private Vector3[]threshold_3_Path;
+	/// <summary>
+	/// The three stars in reveal order with their flight paths; index 0 is go_Threshold_1.
+	/// </summary>
+	private GameObject[] stars;
+	private Vector3[][] starPaths;
+	/// <summary>
+	/// How many stars have reached their final spot; the panels wait until all of them have.
+	/// </summary>
+	private int starsLanded = 0;
+	/// <summary>
+	/// Each star flies for STAR_FLIGHT_TIME seconds and leaves STAR_LAUNCH_INTERVAL seconds after
+	/// the previous one.
+	/// </summary>
+	private static float STAR_FLIGHT_TIME = 2f;
+	private static float STAR_LAUNCH_INTERVAL = 0.6f;
+	/// <summary>
+	/// Size of the bounce an earned star gives when it lands and turns yellow.
+	/// </summary>
+	private static Vector3 STAR_LANDING_PUNCH = new Vector3(0.4f, 0.4f, 0f);
 	
 
 	private float totalScoreLevel = 0f;
@@ -153,23 +169,14 @@
 			new Vector3(Random.Range(-10f,15f), Random.Range(-2f,10f), -3.547376f),
 			new Vector3(1.69406f, 9.25f, -3.547376f)};
 
-		threshold_1_Path = new Vector3[]{go_Threshold_1.transform.position,
-			new Vector3(Random.Range(-10f,15f), Random.Range(-2f,10f), go_Threshold_1.transform.position.z),
-			new Vector3(Random.Range(-10f,15f), Random.Range(-2f,10f), go_Threshold_1.transform.position.z),
-			new Vector3(Random.Range(-10f,15f), Random.Range(-2f,10f), go_Threshold_1.transform.position.z),
-			go_Threshold_1_final_location.transform.position};
-
-		threshold_2_Path = new Vector3[]{go_Threshold_2.transform.position,
-			new Vector3(Random.Range(-10f,15f), Random.Range(-2f,10f), go_Threshold_1.transform.position.z),
-			new Vector3(Random.Range(-10f,15f), Random.Range(-2f,10f), go_Threshold_1.transform.position.z),
-			new Vector3(Random.Range(-10f,15f), Random.Range(-2f,10f), go_Threshold_1.transform.position.z),
-			go_Threshold_2_final_location.transform.position};
-
-		threshold_3_Path = new Vector3[]{go_Threshold_3.transform.position,
-			new Vector3(Random.Range(-10f,15f), Random.Range(-2f,10f), go_Threshold_1.transform.position.z),
-			new Vector3(Random.Range(-10f,15f), Random.Range(-2f,10f), go_Threshold_1.transform.position.z),
-			new Vector3(Random.Range(-10f,15f), Random.Range(-2f,10f), go_Threshold_1.transform.position.z),
-			go_Threshold_3_final_location.transform.position};
+		stars = new GameObject[]{go_Threshold_1, go_Threshold_2, go_Threshold_3};
+		GameObject[] starFinalLocations = new GameObject[]{go_Threshold_1_final_location,
+			go_Threshold_2_final_location, go_Threshold_3_final_location};
+		starPaths = new Vector3[stars.Length][];
+		for(int i = 0; i < stars.Length; i++){
+			starPaths[i] = buildStarPath(stars[i], starFinalLocations[i]);
+		}
+		starsLanded = 0;
 
 
 		//if the percistance has loaded stuff or not
@@ -199,11 +206,10 @@
 			totalScoreLevel = scoreHelpers.getTotalPoints(levelInstance.LoadedWorld,levelInstance.LoadedLevel,Time.timeSinceLevelLoad,UICommon.totalWeightLine);
 			// Order matters: setNewHighScore sets the time and weight flags, checkNewHighScore
 			// then overrides newHighScore from the score alone, verifyChallenges counts the stars
-			// that assignStarsMaterial colours, and SaveState reads all the flags.
+			// that light up as they land, and SaveState reads all the flags.
 			setNewHighScore();
 			checkNewHighScore();
 			verifyChallenges();
-			assignStarsMaterial();
 
 				if(!savedState){
 				Debug.Log ("saving state");
@@ -355,8 +361,8 @@
 
 		}
 
-			// The panel callback, the stars callback and the score board must all be ready;
-			// clearing TopScorePanelFinishedMoving makes these moves start once.
+			// The panel callback, the landing of the last star and the score board must all be
+			// ready; clearing TopScorePanelFinishedMoving makes these moves start once.
 			if(succeeded && TopScorePanelFinishedMoving && starsFinishedMoving && TopScorePanel.GetComponent<ScoreBoard>().isRetrievedScore()){
 				
 				iTween.MoveTo(TopScorePanel,iTween.Hash("position",new Vector3(9.752338f,TopScorePanel.transform.position.y,TopScorePanel.transform.position.z),"time",2f));
@@ -398,18 +404,30 @@
 		}
 		
 		if(!starsFinishedMoving){
-			// Only the first star reports completion; all three take two seconds, so its callback
-			// stands for all of them.
-			iTween.MoveTo(go_Threshold_1,iTween.Hash("path",threshold_1_Path,"time",2f,"oncomplete","onStarsFinishedMoving","oncompletetarget",gameObject));
-			iTween.MoveTo(go_Threshold_2,iTween.Hash("path",threshold_2_Path,"time",2f));
-			iTween.MoveTo(go_Threshold_3,iTween.Hash("path",threshold_3_Path,"time",2f));
-		}
-		
-	}
-	//====================================================================
-	private void onStarsFinishedMoving(){
-		// Read by Update as one of the conditions for sliding the panels.
-		starsFinishedMoving = true;
+			// The stars leave one after another, each STAR_LAUNCH_INTERVAL seconds after the
+			// previous one, and each reports its own landing with its index so onStarLanded can
+			// light it and tell when the last one has arrived.
+			for(int i = 0; i < stars.Length; i++){
+				iTween.MoveTo(stars[i],iTween.Hash("path",starPaths[i],"time",STAR_FLIGHT_TIME,"delay",i*STAR_LAUNCH_INTERVAL
+				                                   ,"oncomplete","onStarLanded","oncompleteparams",i,"oncompletetarget",gameObject));
+			}
+		}
+		
+	}
+	//====================================================================
+	// Called by iTween with the index of the star that has just reached its final spot.
+	private void onStarLanded(int index){
+		// An earned star turns yellow as it lands and gives a short bounce; the others land
+		// unchanged.
+		if(assignStarMaterial(index)){
+			iTween.PunchScale(stars[index], STAR_LANDING_PUNCH, 0.5f);
+		}
+		starsLanded++;
+		// Read by Update as one of the conditions for sliding the panels, once every star is in
+		// place.
+		if(starsLanded >= stars.Length){
+			starsFinishedMoving = true;
+		}
 	}
 	//====================================================================
 	private void onTopScorePanelFinishedMoving(){
@@ -420,22 +438,26 @@
 		return onSucceededDone;
 	}
 	//====================================================================
-	private void  assignStarsMaterial(){
-		Debug.Log("assign stars material"+totalScoreLevel);
-		// Each count colours that many stars yellow, from the first upward; other counts change
-		// nothing.
-		if(gainedStars.Equals(1)){
-			go_Threshold_1.renderer.material = yellowStarMaterial;
-		}
-		if(gainedStars.Equals(2)){
-			go_Threshold_1.renderer.material = yellowStarMaterial;
-			go_Threshold_2.renderer.material = yellowStarMaterial;
-		}
-		if(gainedStars.Equals(3)){
-			go_Threshold_1.renderer.material = yellowStarMaterial;
-			go_Threshold_2.renderer.material = yellowStarMaterial;
-			go_Threshold_3.renderer.material = yellowStarMaterial;
-		}
+	private bool assignStarMaterial(int index){
+		Debug.Log("assign star material "+index+" gained "+gainedStars);
+		// The first gainedStars stars are earned; gainedStars is 1 to 3, so the first star always
+		// lights and the others only for met thresholds.
+		if(index < gainedStars){
+			stars[index].renderer.material = yellowStarMaterial;
+			return true;
+		}
+		return false;
+	}
+	//====================================================================
+	// A star path starts where the star is, passes three random waypoints (x in -10..15, y in
+	// -2..10) on the star's own depth and ends at the star's final spot.
+	private Vector3[] buildStarPath(GameObject star, GameObject finalLocation){
+		float z = star.transform.position.z;
+		return new Vector3[]{star.transform.position,
+			new Vector3(Random.Range(-10f,15f), Random.Range(-2f,10f), z),
+			new Vector3(Random.Range(-10f,15f), Random.Range(-2f,10f), z),
+			new Vector3(Random.Range(-10f,15f), Random.Range(-2f,10f), z),
+			finalLocation.transform.position};
 	}
 	//====================================================================
 	private void verifyChallenges(){
